Finishing a signature does not tell a broken signature page apart from an empty pad. If the page never replies to the change check, FinishESign fails with a parsing exception. If reading the signature fails, the field is set to null as though the user had emptied it. An image reply that cannot be decoded is even stored as an empty PNG.

A failed read should leave the field and the saved signature alone, log a clear reason, and let whoever awaits FinishESign know that it did not succeed. Unusable image data must never be stored. Emptying the pad on purpose must still clear the field, and GetValue should keep giving an empty string when it has no signature.

FinishESign puts two questions to the page: whether anything changed, and, if so, what the signature is now. Both can go unanswered or come back garbled, and the present code handles neither case well. The first fails loudly with a message that says nothing about signatures. The second fails quietly and destroys data, which is the worse of the two.

HasChanged passes whatever executeAndWait returns straight to bool.Parse. A missing reply arrives as null, and bool.Parse(null) throws an ArgumentNullException about a parameter the reader has never heard of. A reply such as "maybe" gives a FormatException instead. Either one escapes through FinishESign into the dialog code that awaits it, with no hint that the signature page was the part that failed.

GetSignatureValue has the opposite fault. Its catch block logs the exception and then returns retval, which is still null, and a missing reply simply skips the parsing and also ends in null. FinishESign cannot tell that null from the one an emptied pad produces, so it passes null to SetESignValue and the field loses the signature it had. The log entry, where there is one, does not undo that.

The image decoding has a smaller hole of the same kind. The regular expression result is used without checking that it matched. Take a DataUri of "data:,", which is what a browser canvas with no area returns. It does not match, the data group is an empty string, Convert.FromBase64String turns that into a zero-length array, and a zero-byte file is saved and recorded as a signature. With the match checked first, the same input raises a FormatException before SaveLocalFile runs, so nothing is written. A normal value such as "data:image/png;base64,AAAA" still matches and decodes to the same three bytes as before.

The cure is to carry success separately from the value. HasChanged becomes a nullable bool, where null means no usable answer, and GetSignatureValue returns a pair: whether the read succeeded, and the signature. With that, (true, null) is an emptied pad and (false, null) is a failure. I considered letting GetSignatureValue rethrow after logging, but then both FinishESign and GetValue would need a catch of their own just to swallow an exception that is already logged. Inside the method I do throw, for a missing reply, an unusable image and a file that could not be recorded, because the existing catch already turns exceptions into a log entry, and each one now carries a specific message.

The check on fileName can go. It is assigned from an interpolated string with a fresh GUID just above, so it is never null and the message about saving a null file can never appear. The value worth checking is what SaveFile gives back. If that is null, an image existed but was not recorded, and today this would also pass for an emptied pad. Whether SaveFile ever does return null still has to be checked, but testing it costs one condition and closes the last route by which a failure could look like a deliberate clear.

FinishESign then has two early exits, both ahead of the worker-thread block. Returning there means SetESignValue is not called, no filled event is tracked and no saved signature is replaced. The method returns false in those cases and true otherwise. I prefer this to throwing, since the hosts await it from dialog code and an exception there probably ends badly for the user. They await it without using a result, so moving from Task to a Task of bool still compiles for them. They will not react to false until they are taught to, but the field is safe in the meantime. True only means that the signature was read and handed on, because the worker-thread work can still be running when the method returns.

GetValue keeps its contract. It returns a string, a host stores that string in a local, and the empty string already covers both an empty pad and a failed read. I take only the signature out of the pair, so those cases stay as they are. The one visible difference is that an undecodable image now gives an empty string, where it used to give JSON pointing at an empty file. Telling failure apart there would need a different return type, which is a separate decision for its callers.

An empty string reply to getValue, as opposed to null, still counts as a successful read with no signature. That is how it is treated today, and it is probably one way the page reports a blank pad, so only null becomes a TimeoutException.

Tests should use a fake script executor that answers through ShouldStartLoad. With no answer to hasChanged, FinishESign should return false and leave the field value alone. With "true" followed by silence on getValue, the result should be the same. With "true" and a reply whose DataUri is empty, it should return true and the field should be cleared. With "data:,", no file should be saved, FinishESign should return false and GetValue should return an empty string. With "false", it should return true and keep the initial FileId.

@@ -280,19 +280,36 @@
             }
             return tcs.Task.Result;
         }
-        private async Task<bool> HasChanged()
+        /// <summary>
+        /// Asks the page whether the pad was altered; null means it gave no usable answer.
+        /// </summary>
+        private async Task<bool?> HasChanged()
         {
             // The page is expected to answer "true" or "false".
-            return bool.Parse(await executeAndWait("hasChanged", new List<string>()));
-        }
-        private async Task<SignatureJson> GetSignatureValue()
-        {
+            var answer = await executeAndWait("hasChanged", new List<string>());
+            if (bool.TryParse(answer, out var hasChanged))
+                return hasChanged;
+
+            Logger.Log(LogLevel.Error, answer == null
+                ? "SignatureV2Helper.HasChanged: the signature page did not answer in time"
+                : $"SignatureV2Helper.HasChanged: unexpected answer from the signature page: {answer}");
+            return null;
+        }
+        /// <summary>
+        /// Reads the signature from the page and stores its image. A null Signature means an empty
+        /// pad only when Succeeded is true; otherwise the read failed and the reason was logged.
+        /// </summary>
+        private async Task<(bool Succeeded, SignatureJson Signature)> GetSignatureValue()
+        {
+            var succeeded = false;
             SignatureJson retval = null;
             try
             {
                 // The reply is a JSON object with a data URI for the rendered image plus the text,
                 // stroke data and font that made it.
                 var giggy = await executeAndWait("getValue", new List<string>());
+                if (giggy == null)
+                    throw new TimeoutException("The signature page did not answer getValue in time.");
                 if (!string.IsNullOrEmpty(giggy))
                 {
                     var value = JsonConvert.DeserializeAnonymousType(giggy, new {
@@ -306,22 +323,20 @@
                         // For a data URI such as data:image/png;base64,AAAA the data group
                         // captures AAAA, everything after the first comma, which is then decoded
                         // to the image bytes.
-                        var data = Convert.FromBase64String(Regex.Match(value.DataUri, @"data:image/(?<type>.+?),(?<data>.+)").Groups["data"].Value);
+                        var match = Regex.Match(value.DataUri, @"data:image/(?<type>.+?),(?<data>.+)");
+                        if (!match.Success)
+                            throw new FormatException("The signature page returned no usable image data.");
+                        var data = Convert.FromBase64String(match.Groups["data"].Value);
 
                         // Each call writes a new file under a fresh GUID name and records it in
                         // the database against the parent form with a png content type.
                         var fileName = $"{Guid.NewGuid()}.png";
                         await Services.Get<FileManager>().SaveLocalFile(data, fileName, GfDirectory.Files);
 
-                        if (fileName == null)
-                        {
-                            Logger.Log(LogLevel.Error, $"Trying to save a null file: Client.Core.ViewModels.Helpers.SignatureV2Helper: GetValue()");
-                        }
-                        else
-                        {
-                            file = Services.Get<DataLayer.Database>().SaveFile(fileName, fieldValue.ParentForm.Id.ToString(),
-                                null, new StringMap() { { "ContentType", "png" } }, null);
-                        }
+                        file = Services.Get<DataLayer.Database>().SaveFile(fileName, fieldValue.ParentForm.Id.ToString(),
+                            null, new StringMap() { { "ContentType", "png" } }, null);
+                        if (file == null)
+                            throw new InvalidOperationException($"The signature image {fileName} could not be recorded.");
                     }
                     // A result is built only when an image file was stored, so an empty reply, a
                     // reply with no data URI or any exception all lead to null.
@@ -336,24 +351,38 @@
                         };
                     }
                 }
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Logger.LogException("error in SignatureV2Helper.GetValue", ex);
             }
-            return retval;
+            return (succeeded, retval);
         }
 
         /// <summary>
         /// Commits the pad's result to the field; the method returns once the signature is known,
-        /// before the worker-thread work below finishes.
-        /// </summary>
-        public async Task FinishESign()
-        {
-            var hasChanged = await HasChanged();
+        /// before the worker-thread work below finishes. Returns false, leaving the field and the
+        /// user's saved signature as they are, when the signature could not be read.
+        /// </summary>
+        public async Task<bool> FinishESign()
+        {
+            var answer = await HasChanged();
+            if (answer == null)
+                return false;
+
+            var hasChanged = answer.Value;
             // If the page reports no change, the initial value is reused as it is, so its existing
             // FileId is kept and no new file is stored.
-            var signature = hasChanged ? await GetSignatureValue() : InitialValue;
+            var signature = InitialValue;
+            if (hasChanged)
+            {
+                // A failed read must not pass for an emptied pad, which would clear the field.
+                var result = await GetSignatureValue();
+                if (!result.Succeeded)
+                    return false;
+                signature = result.Signature;
+            }
             // The field update, tracking and saving of a new signature all run on a worker thread,
             // in that order.
             Threads.InvokeToWorkerThread(async () => 
@@ -424,6 +453,7 @@
                     }
                 }
             });
+            return true;
         }
 
         /// <summary>
@@ -431,9 +461,9 @@
         /// </summary>
         public async Task<string> GetValue()
         {
-            // Calling this renders and stores a new PNG each time; when no image comes back the
-            // result is an empty string.
-            var value = await GetSignatureValue();
+            // Calling this renders and stores a new PNG each time; when no image comes back or the
+            // read fails, the result is an empty string.
+            var value = (await GetSignatureValue()).Signature;
             if (value != null)
                 return JsonConvert.SerializeObject(value);
             return "";
